Loading a regional translation such as pt-br merges that file over English only. A dialect file therefore has to repeat every text of its parent language, or any key it leaves out shows in English instead of, say, Portuguese. The lookup is also case-sensitive, so a code written as "pt-BR" finds nothing even though pt-br.ini exists.

Loading a dialect should layer it over its family language, and the family language over English. A code should find its file whatever its letter case. Loading a plain language code must behave exactly as it does now.

Today every translation starts as the English table, because the constructor calls LoadResource("en"). A language is then merged on top with a second LoadResource call. That call builds one resource name, "Data/Translations/" + code + ".ini", and asks the assembly for exactly that stream. If the stream is null it returns false. Otherwise it merges the file with LoadINI and returns true. So the fallback chain is only two layers deep: the requested file, then English.

That is fine for "en", "de" or "pt". It is weak for regional variants. The class already treats codes as family plus dialect: CodeFamilyOnly splits on '-' and takes the first part, and CodeDialectOnly takes the last part. Loading ignores that structure. A pt-br.ini that contains only the phrases that differ from European Portuguese leaves every other key in English. So each dialect file has to be a full copy of its parent, and the two drift apart as keys are added. The missing layer is the family file between the dialect and English.

The second gap is letter case. GetManifestResourceStream matches names exactly. A code taken from a settings file or from a culture name as "pt-BR" misses pt-br.ini, LoadResource returns false, and the language silently does not load.

My plan for LoadResource is as follows. It first looks for the requested file. If there is none, it returns false and merges nothing, so the "does such a file exist" contract that Main relies on when it decides to set Code stays exactly as it is. If the file exists and the code's family differs from the code itself, the family file is merged first, when there is one. Then the requested file is merged over it. The result is English, then family, then dialect. A key the dialect omits reads from the family. A key both omit still reads in English.

I considered returning true when only the family file exists. That would change what Main does next: it would label the result with the dialect code although no dialect file was loaded. I also considered merging the family even when the dialect is missing. The return value would then no longer match the table's contents. Both options change caller-visible behaviour, so the dialect file stays the gate.

For case, a small private OpenResource walks GetManifestResourceNames and compares each name with the wanted name after ToLowerInvariant, which the file already uses in its ToUpperInvariant style. It opens the matching name and returns null when nothing matches. Both the dialect and the family lookups go through it. The split on '-' moves into a private FamilyOf helper so that CodeFamilyOnly and LoadResource cannot disagree about what a family is. CodeFamilyOnly keeps returning the same values. The family-versus-code comparison is also done in lower case, though "EN" would not load en.ini twice without it either, since a family differs from its code only when the code has a hyphen.

Two examples. With pt-br.ini holding only [Menu] Save and pt.ini holding [Menu] Save and Print: today LoadResource("pt-br") gives Save in Brazilian Portuguese and Print in English. With the change, Print comes from pt.ini. LoadResource("pt-BR") returns false today. It will return true and load the same layers as "pt-br". For "en" the family equals the code, so only en.ini merges again, as it does now. For "de" with no hyphen the same holds.

Some edge cases. If the family file's [Main] section carries Code = pt and the dialect file has no Code key, the merged table would report "pt". Main probably overwrites Code with the requested code after a successful load anyway. Direction set in a family file now carries over to its dialects, which is what a right-to-left family wants. When Main is handed a code in unusual case, it probably stores that code as given. CodeDialectOnly would then yield "BR" rather than "br", and the dialect comparison in the editor may still need checking for that. Plain language codes that were already found before keep their exact behaviour.

The class comment, the LoadResource comment and the comment on Get all describe English as the only fallback, so they need rewording to name the family layer. A test should check several things. A key absent from a dialect but present in its family reads in the family language. A key absent from both reads in English. LoadResource on a mixed-case code returns true. LoadResource on an unknown dialect returns false and leaves the table English.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A table of interface texts read from INI text: [section] and key = text. Every new
     /// translation starts with the embedded English table, and a language file is merged over it,
-    /// so a key that a language leaves out still reads in English. The [Main] section names the
+    /// so a key that a language leaves out still reads in English. A dialect such as pt-br is
+    /// merged over its family language (pt) when that file exists, so a dialect file only needs the
+    /// texts that differ from its family; a key missing from both reads in English. The [Main] section names the
     /// language (Code) and its writing direction (Direction = RTL for right-to-left scripts); the
     /// [Captions] section holds the chart captions.
     /// </summary>
@@ -19,19 +21,28 @@
 
         /// <summary>
         /// Merges the embedded file Data/Translations/(code).ini over the table and returns whether
-        /// such a file exists.
+        /// such a file exists. The code is matched without regard to case. When the code names a
+        /// dialect and the file exists, its family file is merged first, so the dialect overrides it.
+        /// Nothing is merged when the file does not exist.
         /// </summary>
         public bool LoadResource(string code)
         {
-            Stream stream = typeof(Translation).Assembly.GetManifestResourceStream("Data/Translations/" + code + ".ini");
+            Stream stream = OpenResource(code);
             if (stream == null)
                 return false;
+            string family = FamilyOf(code);
+            if (family.ToLowerInvariant() != code.ToLowerInvariant())
+            {
+                Stream familyStream = OpenResource(family);
+                if (familyStream != null)
+                    LoadINI(new StreamReader(familyStream, Encoding.UTF8), true);
+            }
             LoadINI(new StreamReader(stream, Encoding.UTF8), true);
             return true;
         }
 
         /// <summary>
-        /// A key missing from the language and from English reads as "".
+        /// A key missing from the language, from its family language and from English reads as "".
         /// </summary>
         public string Get(string section, string key)
         {
@@ -52,7 +63,7 @@
         /// </summary>
         public string CodeFamilyOnly
         {
-            get { return Code.Split('-')[0]; }
+            get { return FamilyOf(Code); }
         }
 
         /// <summary>
@@ -72,5 +83,28 @@
         {
             get { return Get("Main", "Direction", "LTR").Trim().ToUpperInvariant() == "RTL"; }
         }
+
+        /// <summary>
+        /// Opens the embedded file Data/Translations/(code).ini, matching the name without regard
+        /// to case, so "pt-BR" finds pt-br.ini. Returns null when there is no such file.
+        /// </summary>
+        private static Stream OpenResource(string code)
+        {
+            string wanted = ("Data/Translations/" + code + ".ini").ToLowerInvariant();
+            foreach (string name in typeof(Translation).Assembly.GetManifestResourceNames())
+            {
+                if (name.ToLowerInvariant() == wanted)
+                    return typeof(Translation).Assembly.GetManifestResourceStream(name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The language part of a code: "pt" for "pt-br", "en" for "en".
+        /// </summary>
+        private static string FamilyOf(string code)
+        {
+            return code.Split('-')[0];
+        }
     }
 }
